The three response handlers in HubHandler for pending item counts, external appointments and JCC appointments each spell out the same sequence: write a debug line, fetch the KcsHub client, await one call with the message. Only the log text and the client method differ, yet the order of steps and the awaiting have to be kept right in three copies, and the comment explaining why the call is awaited sits on only one of them. Please state that sequence once, so each handler shows only what is specific to it. Log texts, client method names, payloads and failure behaviour must stay as they are.

Each of the three Handle methods does the same three things in the same order. It writes a fixed text with _logger.Debug, asks HubHelper.GetClient<KcsHub>() for the client object, and awaits one method on that object with the received message as its argument. The only real differences are the log text and the client method: pendingItemCountResponse, externalAppointmentResponse or makeAppointmentJccResponse.

The repetition is small, but it carries a rule that matters. The comment above the pending count handler says that the client call is awaited so that an exception leaves Handle and Rebus treats the message as not handled. That rule applies equally to the two appointment handlers, yet it is written down on only one method, and the external appointment handler merely points back to the pattern. Someone who changes one copy, for example by dropping the await, gets a handler that behaves differently from its neighbours with nothing nearby to warn them.

I want one private method, RelayToHubClient, that owns the sequence. It takes the log text and a delegate that receives the client, writes the debug line, fetches the client and awaits the delegate. The comment about awaiting moves there, because that is where the rule is now enforced for all three messages. Each handler then states its text and its client method, and returns the resulting task.

A simpler-looking choice is to pass the client method name as a string and invoke it by name. I reject that because the names would stop being ordinary member calls, and because it needs an invocation API that these handlers do not use. Another choice is to share only the client lookup, but that leaves the logging and the await repeated, and the await is the part most worth stating once. A delegate keeps client.makeAppointmentJccResponse(message) readable in the handler that owns it.

The delegate's parameter is dynamic, so the three client methods are bound at run time. The lowerCamel names suggest that GetClient already returns a dynamic object, in which case nothing changes in how they resolve. That is an inference, and the declaration of HubHelper.GetClient still has to be checked. If it returns a static type, the calls would still reach the same methods, but a misspelled name would surface at run time instead of at compile time. Func comes from System, which the file already imports.

Failure timing needs care, because the Handle methods stop being async themselves. RelayToHubClient is async, so an exception from the logger, from GetClient or from the client call is still stored in the returned task and is not thrown directly at the caller. I also write each lambda as async with an await inside it. That way the result of the client call is awaited just as it is today, and does not have to be converted to Task first. A stack trace will show an extra frame or two, which is harmless.

Take a FetchPendingItemCountResponse. Under the present lines it logs "pending item count response", and then that same object goes to pendingItemCountResponse. Under the new lines the handler passes that text and a lambda capturing the message, so the same line is logged first and the same object reaches the same client method. Now take a MakeAppointmentJccResponse whose client call fails. Today "make appointment JCC response" is logged and the awaited exception faults the task from Handle. Afterwards the exception passes through the lambda and RelayToHubClient and faults the returned task in the same way.

For the rest of the program the surface is unchanged. The signatures remain public, return Task and accept the same message types, so the handler interfaces are still satisfied, and code that registers the class with new HubHandler() is unaffected. The class is partial, so the new private name must not clash with a member in another part. RelayToHubClient is specific enough that a clash is unlikely, but a build of the whole project should confirm it. The opening comment of the file also has to change, since it says that each handler writes the log line and awaits the call itself.

A test should pin down, for each of the three message types, the log text, the client method that is called, and that the argument is the same instance that was handed to Handle. One more case should make the client call return a task that fails later and check that the task from Handle faults with that exception. That case protects the await, which is the easiest part of this sequence to lose without noticing.

@@ -1,8 +1,9 @@
 /*
- * Relays three response messages from the Rebus bus to the web hub: each handler writes a debug
- * log line, then awaits a call on the client object that HubHelper.GetClient<KcsHub>() returns,
- * passing along the message it received. The handlers share only the logger and that helper, keep
- * no state of their own, and need no particular call order.
+ * Relays three response messages from the Rebus bus to the web hub: each handler supplies its own
+ * log text and a client call that passes along the message it received. RelayToHubClient writes
+ * the debug log line, then awaits that call on the client object that
+ * HubHelper.GetClient<KcsHub>() returns. The handlers share only that method, keep no state of
+ * their own, and need no particular call order.
  */
 using Dorneno.Kcs.Tasks.Messages;
 using log4net;
@@ -56,28 +57,37 @@
     IHandleMessages<MakeAppointmentJccResponse>,
     IHandleMessages<SaveExternalAppointmentResponse>
 {
+    public Task Handle(FetchPendingItemCountResponse message)
+    {
+        // The message object itself is the payload; no fields are read before it is forwarded.
+        return RelayToHubClient(
+            "pending item count response",
+            async client => await client.pendingItemCountResponse(message));
+    }
+
+    public Task Handle(MakeAppointmentExternalResponse message)
+    {
+        return RelayToHubClient(
+            "make external appointment response",
+            async client => await client.externalAppointmentResponse(message));
+    }
+
+    public Task Handle(MakeAppointmentJccResponse message)
+    {
+        // Each message type goes to its own client method, so the name used here decides which
+        // client callback receives JCC appointment results.
+        return RelayToHubClient(
+            "make appointment JCC response",
+            async client => await client.makeAppointmentJccResponse(message));
+    }
+
+    // Writes the log line before fetching the client, so the message leaves a trace even when the
+    // relay fails. The client is passed as dynamic, so send can call any client method by name.
     // Because the client call is awaited rather than left running, an exception from it propagates
     // out of Handle, so Rebus treats the message as not handled.
-    public async Task Handle(FetchPendingItemCountResponse message)
+    private async Task RelayToHubClient(string logText, Func<dynamic, Task> send)
     {
-        _logger.Debug("pending item count response");
-        // The message object itself is the payload; no fields are read before it is forwarded.
-        await HubHelper.GetClient<KcsHub>().pendingItemCountResponse(message);
-    }
-
-    public async Task Handle(MakeAppointmentExternalResponse message)
-    {
-        _logger.Debug("make external appointment response");
-        // Follows the same relay pattern as the pending count handler, with its own log text and
-        // client method.
-        await HubHelper.GetClient<KcsHub>().externalAppointmentResponse(message);
-    }
-
-    public async Task Handle(MakeAppointmentJccResponse message)
-    {
-        _logger.Debug("make appointment JCC response");
-        // Each message type goes to its own client method, so the name used here decides which
-        // client callback receives JCC appointment results.
-        await HubHelper.GetClient<KcsHub>().makeAppointmentJccResponse(message);
+        _logger.Debug(logText);
+        await send(HubHelper.GetClient<KcsHub>());
     }
 }
